Shortening by sphere or by tangent plane does not always cut where it should. At the far end, the cut lands on whichever crossing was reported last, which need not be the one nearest that end. When a sphere never meets the curve, the operation crashes; it should give an untrimmed copy, or no pieces when leftovers are requested. A curve that runs along a tangent plane is ignored or crashes too. It should be cut where it reaches that plane, measured from the end being shortened, even if it crosses the plane again further on.

The sphere and tangent styles share one idea: intersect the curve with a cutting shape, collect the parameters where they meet, and keep the one nearest the end being shortened. That idea is written out six times, in ShortenCrvBySphere, LeftOverBySphere, and the start and end tangent methods in their plain and leftover forms. The copies agree on the start side and share the same weakness on the end side, so I want to settle the rule once and let all six use it.

At the start, the parameters are sorted and the first is taken, which is the lowest and so the crossing nearest the start along the curve. At the end, the code calls Reverse and takes the first entry. Reverse only flips the order the intersection came back in. The result is the highest parameter only when the hits arrive in ascending order, and nothing in these methods establishes that.

Some values make it concrete. Suppose the end shape meets the curve at parameters reported as 6, 9, 8. Reversed, that list is 8, 9, 6, so the present code trims at 8 and discards a stretch between 8 and 9 that should stay. Sorted, the list is 6, 8, 9 and the last entry is 9, the crossing nearest the end. If the hits come back as 6, 8, 9, both approaches choose 9, so a curve with well-ordered hits keeps the result it has now.

The second problem is the empty case. ShortenCrvBySphere and LeftOverBySphere read oTStart[0] and oTEnd[0] as soon as both CurveBrep calls return true. A true result says the computation ran, and probably not that it found anything. Take a curve wound tightly so that it never gets more than 2 units from its start, with a start value of 5. The start sphere encloses the whole curve, the parameter array is empty, and oTStart[0] throws an IndexOutOfRangeException. Arc length can be generous and the curve can still never reach that sphere.

There is already a sensible answer for a failed intersection. ShortenCrvBySphere says in its own comment that the untrimmed copy is returned as it is, and LeftOverBySphere only adds slices inside the successful branch. An empty hit list means the same thing to a user as a failed call, so I give it the same outcome: an untrimmed copy in one method and an empty list in the other. I add a line to each summary so this is stated and not left to be discovered.

The tangent methods have their own version of the empty case. They check the CurvePlane result for null, then add only events where IsPoint is true. If the only event is an overlap, meaning the curve lies in the plane for a stretch, the result is not null but the list stays empty, and inters[0] or inters2[0] throws an ArgumentOutOfRangeException.

This is an ordinary shape, not a freak one. Take a polyline from (0,0) to (10,0) to (10,20) and shorten the start by 10. The plane sits at x = 10 and contains the entire second leg. With one unit of parameter per segment, the overlap is probably reported as 1 to 2, and there is no separate point event to fall back on. The present code throws. The curve clearly reaches the plane at parameter 1, and that is where the cut belongs: the first leg becomes the start slice and the second leg remains.

Simply treating that as a miss would stop the exception but leave the corner case uncut, which is a poor answer when the plane plainly touches the curve. So an overlap counts as a crossing at the side facing the end being shortened: OverlapA.Min when working from the start, OverlapA.Max when working from the end. For the polyline that gives 1, and the trim runs from there to the end of the domain.

This does change one result that currently comes back without an error. If a curve runs along the start plane over parameters 2 to 3 and crosses it again at 5, the present code ignores the overlap and cuts at 5. The new rule cuts at 2, since that is where the curve first arrives. I think it is the correct reading of a cut a given distance from the end, and it is the same nearest-crossing rule applied consistently.

For the structure, I considered replacing Reverse with a sort in each place. That would fix the order, but every method would still need its own empty check and the tangent ones their own overlap handling, four times over. Instead, TryPickCut holds the choice: it sorts the parameters and returns the first or the last, or false when there are none. TryFindSphereCut and TryFindPlaneCut each gather parameters for one kind of shape and hand them on. All three are private, and no public signature moves.

The sphere helper works on one sphere at a time, so the callers join two calls with &&. That keeps the present shape, where the end sphere is intersected only if the start one succeeds. It also means the two parameters are only used once both cuts are known. Overlaps on a sphere come back from CurveBrep as curves, not as parameters, so I leave them out; a curve with nothing but such an overlap and no reported parameter counts as not meeting the sphere.

I leave the plane construction alone. The offsets along the tangent are fine, and moving them would only widen the change. I also leave cuts that pass each other alone: if the start parameter ends up above the end parameter, Trim still decides what comes back, as it does today. That is a question about curves that are too short for the chosen values, not about which crossing to use.

The shorten command goes through ShortenCrvLeftOvers with a style value and takes its result as the curves to work with. The leftover methods still put the remaining curve first and the slice after it, so that order holds. What differs for it is that a sphere that misses now yields an empty list where it used to raise an exception. It probably tolerates that already, because a missed tangent plane leaves a leftover list with nothing added, but the command's handling should be checked once.

Tests should pin down the picking rule first: unordered hits such as 6, 9, 8 must give 9 from the end and 6 from the start. Then the L-shaped polyline, shortened by 10 at the start, should leave the second leg, and its mirror image should do the same from the end. A wound curve inside its sphere should return an untrimmed copy from ShortenCrvBySphere and an empty list from LeftOverBySphere. A straight line is worth keeping as a control, since each shape meets it once and its cuts should not move.

@@ -45,7 +45,8 @@
         }
 
         /// <summary>
-        /// Shortens provided crv at start and end using spheres
+        /// Shortens provided crv at start and end using spheres.
+        /// When a sphere does not meet the curve, the result is an untrimmed copy.
         /// </summary>
         /// <param name="crv"></param>
         /// <param name="_shortValAtStart"></param>
@@ -66,37 +67,17 @@
             Sphere endSphere = new Sphere(crv.PointAtEnd, _shortValAtEnd);
             Sphere startSphere = new Sphere(crv.PointAtStart, _shortValAtStart);
 
-            Curve[] oCrvsStart, oCrvsEnd;         //output curves
-            Point3d[] oPointsStart, oPointsEnd;    //output points
-            double[] oTStart, oTEnd;             //output parameters
-
             // Reads the tolerance from the active document, so this method needs an open document.
             double tolerance = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
-            //convert spheres to breps
-            Brep eSphere = Brep.CreateFromSphere(endSphere);
-            Brep sSphere = Brep.CreateFromSphere(startSphere);
-
-            //compute intersection between each sphere and curve
-            if (Intersection.CurveBrep(shortened, sSphere, tolerance,
-              out oCrvsStart, out oPointsStart, out oTStart)
-              && Intersection.CurveBrep(shortened, eSphere, tolerance,
-              out oCrvsEnd, out oPointsEnd, out oTEnd))
-            {
-                //get parameters of intersection 
-                Array.Sort(oTStart);
-                // After the ascending sort, the first entry is the lowest parameter where the
-                // curve meets the start sphere.
-                double paramStart = oTStart[0];
-                // Reverse only flips the order the intersection returned; it does not sort, so the
-                // first entry is the highest parameter only when the hits came back in ascending
-                // order.
-                Array.Reverse(oTEnd);
-                double paramEnd = oTEnd[0];
-
+
+            //cut at the crossing nearest to each end
+            if (TryFindSphereCut(shortened, startSphere, tolerance, false, out double paramStart)
+              && TryFindSphereCut(shortened, endSphere, tolerance, true, out double paramEnd))
+            {
                 //finally call Trim with the two parameter
                 shortened = shortened.Trim(new Interval(paramStart, paramEnd));
             }
-            // If either intersection call fails, the untrimmed copy is returned as it is.
+            // If either sphere does not meet the curve, the untrimmed copy is returned as it is.
             return shortened;
         }
 
@@ -132,13 +113,74 @@
             return shortened;
         }
 
+        #region Cut parameters
+        /// <summary>
+        /// finds the parameter where crv meets the sphere, nearest to crv.end when fromEnd is true,
+        /// nearest to crv.start otherwise
+        /// </summary>
+        /// <returns>false when the sphere does not meet the curve</returns>
+        private static bool TryFindSphereCut(Curve crv, Sphere sphere, double tolerance, bool fromEnd, out double cutParam)
+        {
+            List<double> crossings = new List<double>();
+            Brep sphereBrep = Brep.CreateFromSphere(sphere);
+            if (Intersection.CurveBrep(crv, sphereBrep, tolerance,
+              out Curve[] overlaps, out Point3d[] points, out double[] parameters))
+            {
+                crossings.AddRange(parameters);
+            }
+            return TryPickCut(crossings, fromEnd, out cutParam);
+        }
+        /// <summary>
+        /// finds the parameter where crv meets the plane, nearest to crv.end when fromEnd is true,
+        /// nearest to crv.start otherwise
+        /// </summary>
+        /// <returns>false when the plane does not meet the curve</returns>
+        private static bool TryFindPlaneCut(Curve crv, Plane plane, double tolerance, bool fromEnd, out double cutParam)
+        {
+            List<double> crossings = new List<double>();
+            CurveIntersections intersections = Intersection.CurvePlane(crv, plane, tolerance);
+            if (intersections != null)
+            {
+                foreach (IntersectionEvent ccx in intersections)
+                {
+                    if (ccx.IsPoint)
+                    {
+                        crossings.Add(ccx.ParameterA);
+                    }
+                    else if (ccx.IsOverlap)
+                    {
+                        // The curve lies in the plane here, so the cut goes where it reaches the
+                        // plane, seen from the end being shortened.
+                        crossings.Add(fromEnd ? ccx.OverlapA.Max : ccx.OverlapA.Min);
+                    }
+                }
+            }
+            return TryPickCut(crossings, fromEnd, out cutParam);
+        }
+        /// <summary>
+        /// picks the highest parameter when fromEnd is true, the lowest otherwise
+        /// </summary>
+        /// <returns>false when there are no crossings</returns>
+        private static bool TryPickCut(List<double> crossings, bool fromEnd, out double cutParam)
+        {
+            cutParam = double.NaN;
+            if (crossings.Count == 0)
+                return false;
+
+            // The intersections promise no order, so sort before taking either side.
+            crossings.Sort();
+            cutParam = fromEnd ? crossings[crossings.Count - 1] : crossings[0];
+            return true;
+        }
+        #endregion
+
         #region Shorten by plane @edge
         /// <summary>
         /// cuts the crv curve side edges by extracting tanget plane at each side EndShortVal away from the respective edge.
         /// </summary>
         /// <param name="crv">crv</param>
         /// <param name="StartShortVal">at crv.start</param>
-        /// <returns></returns>
+        /// <returns>the curve from the plane onward, or an uncut copy when the plane does not meet it</returns>
         public static Curve ShortenCrvStartByTangent(Curve crv, double StartShortVal)
         {
             Curve shortened = crv.DuplicateCurve();
@@ -161,27 +203,9 @@
             firstPlane.Transform(transFirstPlane);
             #endregion
 
-            CurveIntersections startIntersection = Intersection.CurvePlane(shortened, firstPlane, tolerance);
-
             #region cut the edge plane is there is intersection
-            List<double> inters = new List<double>();
-            if (startIntersection != null)
-            {
-                foreach (IntersectionEvent ccx in startIntersection)
-                {
-                    // Only point events are kept; overlap events, where the curve lies in the
-                    // plane, are ignored.
-                    if (ccx.IsPoint)
-                    {
-                        double paramA1 = ccx.ParameterA;
-                        inters.Add(paramA1);
-                    }
-                }
-                inters.Sort();
-                // Takes the lowest parameter where the curve crosses the plane, which is the
-                // crossing nearest the start along the curve.
-                double trimmingParam1 = inters[0];
-
+            if (TryFindPlaneCut(shortened, firstPlane, tolerance, false, out double trimmingParam1))
+            {
                 //or shortened now
                 shortened = shortened.Trim(new Interval(trimmingParam1, shortened.Domain.Max));
             }
@@ -193,7 +217,7 @@
         /// </summary>
         /// <param name="crv">crv</param>
         /// <param name="EndShortVal">at crv.end</param>
-        /// <returns></returns>
+        /// <returns>the curve up to the plane, or an uncut copy when the plane does not meet it</returns>
         public static Curve ShortenCrvEndByTangent(Curve crv, double EndShortVal)
         {
             Curve shortened = crv.DuplicateCurve();
@@ -213,25 +237,9 @@
             secondPlane.Transform(transSecondPlane);
             #endregion
 
-            CurveIntersections endIntersection = Intersection.CurvePlane(shortened, secondPlane, tolerance);
-
             #region cut the edge plane is there is intersection
-            List<double> inters2 = new List<double>();
-            if (endIntersection != null)
-            {
-                foreach (IntersectionEvent ccx in endIntersection)
-                {
-                    if (ccx.IsPoint)
-                    {
-                        double paramA1 = ccx.ParameterA;
-                        inters2.Add(paramA1);
-                    }
-                }
-                // Reverse gives the last reported crossing; that is the one nearest the end only
-                // if the events came back in ascending parameter order.
-                inters2.Reverse();
-                double trimmingParam2 = inters2[0];
-
+            if (TryFindPlaneCut(shortened, secondPlane, tolerance, true, out double trimmingParam2))
+            {
                 //or shortened now
                 shortened = shortened.Trim(new Interval(shortened.Domain.Min, trimmingParam2));
             }
@@ -296,6 +304,7 @@
         #region LeftOverBySphere
         /// <summary>
         /// cuts the crv curve at both ends using sphere then returns the leftovers as list<curve>
+        /// The list is empty when a sphere does not meet the curve.
         /// </summary>
         /// <param name="crv">targeted crv</param>
         /// <param name="_shortValAtStart">start sphere radius</param>
@@ -316,26 +325,10 @@
             Sphere endSphere = new Sphere(crv.PointAtEnd, _shortValAtEnd);
             Sphere startSphere = new Sphere(crv.PointAtStart, _shortValAtStart);
 
-            Curve[] oCrvsStart, oCrvsEnd;         //output curves
-            Point3d[] oPointsStart, oPointsEnd;    //output points
-            double[] oTStart, oTEnd;             //output parameters
-
-            //convert spheres to breps
-            Brep eSphere = Brep.CreateFromSphere(endSphere);
-            Brep sSphere = Brep.CreateFromSphere(startSphere);
-
-            //compute intersection between each sphere and curve
-            if (Intersection.CurveBrep(shortened, sSphere, tolerance,
-              out oCrvsStart, out oPointsStart, out oTStart)
-              && Intersection.CurveBrep(shortened, eSphere, tolerance,
-              out oCrvsEnd, out oPointsEnd, out oTEnd))
-            {
-                //get parameters of intersection 
-                Array.Sort(oTStart);
-                double paramStart = oTStart[0];
-                Array.Reverse(oTEnd);
-                double paramEnd = oTEnd[0];
-
+            //cut at the crossing nearest to each end
+            if (TryFindSphereCut(shortened, startSphere, tolerance, false, out double paramStart)
+              && TryFindSphereCut(shortened, endSphere, tolerance, true, out double paramEnd))
+            {
                 //finally call Trim with the two parameter
                 slices.Add(shortened.Trim(new Interval(paramStart, paramEnd)));
                 // The start slice runs from the domain start up to the first sphere hit, and the
@@ -438,23 +431,9 @@
             Transform transSecondPlane = Transform.Translation(-crvEndTanUnit);
             secondPlane.Transform(transSecondPlane);
 
-            CurveIntersections endIntersection = Intersection.CurvePlane(shortened, secondPlane, tolerance);
-
             #region cut the edge plane is there is intersection
-            List<double> inters2 = new List<double>();
-            if (endIntersection != null)
-            {
-                foreach (IntersectionEvent ccx in endIntersection)
-                {
-                    if (ccx.IsPoint)
-                    {
-                        double paramA1 = ccx.ParameterA;
-                        inters2.Add(paramA1);
-                    }
-                }
-                inters2.Reverse();
-                double trimmingParam2 = inters2[0];
-
+            if (TryFindPlaneCut(shortened, secondPlane, tolerance, true, out double trimmingParam2))
+            {
                 // Index 0 is the kept part up to the plane and index 1 is the end slice beyond it.
                 leftOvers.Add(shortened.Trim(new Interval(crv.Domain.Min, trimmingParam2)));
                 leftOvers.Add(shortened.Trim(new Interval(trimmingParam2, crv.Domain.Max)));
@@ -481,23 +460,9 @@
             Transform transFirstPlane = Transform.Translation(crvStartTanUnit);
             firstPlane.Transform(transFirstPlane);
 
-            CurveIntersections startIntersection = Intersection.CurvePlane(shortened, firstPlane, tolerance);
-
             #region cut the edge plane is there is intersection
-            List<double> inters = new List<double>();
-            if (startIntersection != null)
-            {
-                foreach (IntersectionEvent ccx in startIntersection)
-                {
-                    if (ccx.IsPoint)
-                    {
-                        double paramA1 = ccx.ParameterA;
-                        inters.Add(paramA1);
-                    }
-                }
-                inters.Sort();
-                double trimmingParam1 = inters[0];
-
+            if (TryFindPlaneCut(shortened, firstPlane, tolerance, false, out double trimmingParam1))
+            {
                 // The remaining curve goes first so that LeftOverByTangent can pass index 0 on to
                 // the end cut.
                 leftOvers.Add(shortened.Trim(new Interval(trimmingParam1, crv.Domain.Max)));
